A shape's edge collection can only grow. It can say whether some edge refers to a vertex, but not which ones, and it offers no way to take an edge out. Anyone deleting a vertex or an edge has to alter the list and the lookup by hand and keep them in step.

We want to get the edges that refer to a vertex, remove one edge by id or all edges of a vertex, ask for an edge's position, and put an edge in at a chosen position, so that a removal can be undone exactly. Existing calls must behave as before.

The collection keeps two views of the same edges: a sequence that gives the order, and a dictionary that gives lookup by Uid. Add feeds both through the container. Apart from CopyMember, which clears the whole container before refilling it, nothing in the class itself goes the other way. IsReferenceVertex comes closest to supporting a deletion, because it answers whether a vertex is still in use, but it stops at the first match and returns only true, so the caller learns that there is a problem and not which edges cause it.

A caller can work around this today, since Dic and Container are both public. That is the awkward part. If someone takes "e2" out of Dic alone, IsExistByID("e2") turns false while Members, which walks the sequence, still yields the edge. The two views then disagree and nothing complains. Keeping them in step is this class's own job, so the removal belongs here and not in each tool that edits a shape.

I want removal at two levels. Removing by id is the basic step, for when a user deletes one edge. Removing by vertex is what deleting a vertex calls for, because an edge whose endpoint is gone has nothing to attach to. The second can be built from the first, so only one place touches the dictionary and the sequence together when something leaves.

Order deserves attention. The header says that equality compares the edges position by position, so a removal that is undone with Add does not restore the collection: the edge comes back at the end. For that reason I include insertion at a given position and a way to ask for the position of an id. Without those two, removal would be a one-way operation for any caller that cares about equality.

Take four edges: e1 joins v1 and v2, e2 joins v2 and v3, e3 joins v3 and v4, e4 joins v2 and v4. Today IsReferenceVertex("v2") returns true, and that is all the caller gets. With the new members, FindByVertex("v2") returns e1, e2 and e4 in that order, IndexOfID gives 0, 1 and 3 for them, and RemoveByVertex("v2") returns the same three and leaves e3 alone at position 0. IsReferenceVertex("v2") is false afterwards.

To undo that, the caller inserts the edges in ascending order of the positions noted before the removal. Inserting e1 at 0 gives e1, e3; e2 at 1 gives e1, e2, e3; e4 at 3 puts it at the end, and the first order is back. Calling Add three times instead would give e3, e1, e2, e4, which holds the same edges but is not equal to the starting state. The doc comment on Insert states the ascending rule, because inserting in another order can shift things or run past the end.

For the lookup of a position I compare by reference and not with List.IndexOf. IndexOf goes through Equals, and edges probably have value equality, given that the collection compares them for its own equality. Two edges with equal content could then be confused. IndexOfID first takes the object stored under the id and then searches the sequence for that very object. It returns -1 for an unknown id, the usual convention for an index.

RemoveByID returns the edge it took out, or null when the id is unknown. GetByID throws for an unknown id, and I considered doing the same, but a removal that finds nothing has already reached the state that was asked for, and the null still tells the caller. Returning the edge also hands over exactly what is needed to insert it again. A null id still throws from the dictionary, as it does in IsExistByID.

Removal by vertex must not stop halfway. The cast to IVEEdgeRefVertexIDs throws if a member does not implement it, so I let the search run over all members before anything is taken out. I also collect the dictionary keys first and remove afterwards, since neither the dictionary nor the sequence can safely be changed while it is being walked. Using the dictionary's keys, and not each edge's current Uid, means that an edge whose Uid was altered after it was stored is still removed under the key it really has. A null vertex id matches nothing, which agrees with IsReferenceVertex.

The test for whether an edge refers to a vertex now has three users, so it moves into one small helper that IsReferenceVertex calls too. The expression is the same as before, so its answers do not change. In the same way, the step that gives an edge an id when it has none moves out of Add so that Insert can share it. Add still generates an id only for a null Uid, still writes it back into the edge, and still needs UidCreator to be set in that case.

Insert checks the position before anything else and throws ArgumentOutOfRangeException below 0 or above the current length; the length itself is allowed and means the end. It then enters the edge in the dictionary before the sequence. Dictionary.Add throws on a key that is already present, so a duplicate id fails while both views are still untouched. I write to Dic and Seq directly because I do not know of a positional insert on the container. This relies on those two being the live stores with no third index beside them, which is probably so but should be checked in TDicList.

Clearing and refilling the container would avoid that reliance, but it is worse. It would have to re-add every survivor under its current Uid, and if one of those had changed into a duplicate, the refill could fail after the collection had been emptied. Direct removal touches one entry and leaves the rest, keys included, as they are.

Two consequences need saying in comments. The id generator receives the ids present at the time, so an id whose edge was removed is no longer among them and may be issued again; a caller who inserts the old edge afterwards could then meet a duplicate. And UpdateAllRefShape only reaches the members present when it is called. VEShape calls it with itself, so a newly inserted edge needs either its RefShape set or another call, just as an added one does. Removal leaves RefShape alone, which suits putting the edge back.

The tests should pin the four-edge example in both directions: the contents, the order and the dictionary after removal, and equality with a clone taken beforehand once the edges are back. Beyond that they should cover an unknown id for removal and position, a null vertex id, insertion at both ends and just outside them, a duplicate id leaving the collection unchanged, and an inserted edge without a Uid receiving one from the generator. A pair of edges with equal content but different ids would guard the comparison by reference, if their equality ignores the Uid.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shape's edges in a TDicList keyed by each edge's string Uid, so they can be walked in
- * insertion order through Seq or looked up by id through Dic. An edge added without a Uid gets one
- * from the UidCreator delegate, which is given the ids already in use. Write stores type number 0,
+ * order through Seq or looked up by id through Dic. Add appends an edge and Insert puts it at a
+ * given position; an edge without a Uid gets one from the UidCreator delegate, which is given the
+ * ids already in use. Edges can be removed by their id, or all at once by a vertex they refer to,
+ * and the remaining edges keep their order. Write stores type number 0,
  * version 1, a count and each edge. ReadCreate checks the same numbers and rebuilds the list
  * through VEEdge.ReadCreate. CopyMember clones every edge, and equality compares the edges
  * position by position.
@@ -19,8 +21,9 @@
 namespace WelmeRex.ShapeLib.VEShapes {
     public class VEEdges : IVEEdges, ICloneable {
         /// <summary>
-        /// Receives the ids already present and is expected to return a fresh one, which Add then
-        /// uses as the key for the new edge.
+        /// Receives the ids already present and is expected to return a fresh one, which Add or
+        /// Insert then uses as the key for the new edge. The id of a removed edge is no longer
+        /// among them, so it may be handed out again.
         /// </summary>
         public delegate string UidCreateFunc (IEnumerable<string> exist_uids);
 
@@ -40,6 +43,8 @@
                }
         public virtual int EdgesType { get { return 0; } }
 
+        // Members walks the live list, so edges must not be added, inserted or removed during the
+        // walk. FindByVertex returns a separate list that is safe for that.
         public IEnumerable<IVEEdge>          Members { get { foreach ( IVEEdge e in edges.Seq ) yield return e; } }
         public Dictionary<string, IVEEdge> Dic { get { return edges.Dic; } }
         public TDicList<string, IVEEdge> Container { get { return edges; } }
@@ -50,17 +55,49 @@
             foreach ( IVEEdge e in edges.Seq ) act(e);
                 }
         public void Add(IVEEdge e) {
+            string uid = ensure_uid(e);
+            edges.Add(uid, e);
+                }
+
+        /// <summary>
+        /// Puts an edge at the given position and moves the later ones back by one; an index equal
+        /// to the number of edges appends. To restore several removed edges, insert them in
+        /// ascending order of the positions they had before the removal.
+        /// </summary>
+        public void Insert ( int index, IVEEdge e ) {
+            if ( index < 0 || index > edges.Seq.Count ) throw new ArgumentOutOfRangeException ( "index" );
+            string uid = ensure_uid(e);
+            // The dictionary comes first: it throws on an id already in use, and the sequence is
+            // then still unchanged.
+            edges.Dic.Add ( uid, e );
+            edges.Seq.Insert ( index, e );
+                }
+
+        protected string ensure_uid ( IVEEdge e ) {
             IUid<string> uid = (IUid <string> )e;
             // An edge without an id gets a generated one, written back into the edge before it is
             // stored; this requires UidCreator to be set.
             if ( uid.Uid == null ) {
                 uid.Uid = uid_create_func( edges.Dic.Keys );
                    }
-            edges.Add(uid.Uid, e);
+            return uid.Uid;
                 }
 
         public bool IsExistByID ( string nm ) {
             return edges.Dic.ContainsKey(nm);
+                }
+
+        /// <summary>
+        /// Position of the edge stored under this id, or -1 when the id is unknown.
+        /// </summary>
+        public int IndexOfID ( string nm ) {
+            IVEEdge e;
+            if ( ! edges.Dic.TryGetValue ( nm, out e ) ) return -1;
+            // Compared by reference, because two different edges may be equal in content.
+            for ( int i = 0; i < edges.Seq.Count; ++i ) {
+                if ( Object.ReferenceEquals ( edges.Seq[i], e ) ) return i;
+                   }
+            return -1;
                 }
 
         public IVEEdge GetByID ( string nm )       {
@@ -69,7 +106,24 @@
             return edges.Dic[nm];
                 }
 
-
+        /// <summary>
+        /// Takes the edge with this id out of the collection and returns it, or returns null when
+        /// the id is unknown. The edge itself, its RefShape included, is left as it is.
+        /// </summary>
+        public IVEEdge RemoveByID ( string nm ) {
+            int index = IndexOfID ( nm );
+            if ( index < 0 ) return null;
+            IVEEdge e = edges.Seq[index];
+            edges.Dic.Remove ( nm );
+            edges.Seq.RemoveAt ( index );
+            return e;
+                }
+
+
+        /// <summary>
+        /// Reaches only the edges present now; an edge added or inserted later needs its RefShape
+        /// set separately or another call.
+        /// </summary>
         public void UpdateAllRefShape ( IVEShape shp ) {
             foreach ( IVEEdge member in Members ) {
                 member.RefShape = shp;
@@ -84,9 +138,46 @@
         public bool IsReferenceVertex ( string vid ) {
             if ( vid == null ) return false;
             foreach ( IVEEdge member in Members ) {
-                if ( ((IVEEdgeRefVertexIDs)member).VertexIDs.Contains ( vid ) ) return true;
+                if ( refers_to ( member, vid ) ) return true;
                 }
             return false;
+                }
+
+        /// <summary>
+        /// The edges that refer to this vertex, in their order here, as a new list. It is empty
+        /// when there are none or the id is null. Members are cast as in IsReferenceVertex.
+        /// </summary>
+        public List<IVEEdge> FindByVertex ( string vid ) {
+            List<IVEEdge> found = new List<IVEEdge> ( );
+            if ( vid == null ) return found;
+            foreach ( IVEEdge member in Members ) {
+                if ( refers_to ( member, vid ) ) found.Add ( member );
+                }
+            return found;
+                }
+
+        /// <summary>
+        /// Removes every edge that refers to this vertex and returns the removed edges in the order
+        /// they had. Their positions can be asked for with IndexOfID before the call.
+        /// </summary>
+        public List<IVEEdge> RemoveByVertex ( string vid ) {
+            // The search casts every member, so a failing cast throws before anything is removed.
+            List<IVEEdge> found = FindByVertex ( vid );
+            if ( found.Count == 0 ) return found;
+
+            // The keys are collected first, since the dictionary must not change while walked.
+            List<string> keys = new List<string> ( found.Count );
+            foreach ( KeyValuePair<string, IVEEdge> kv in edges.Dic ) {
+                if ( refers_to ( kv.Value, vid ) ) keys.Add ( kv.Key );
+                   }
+            foreach ( string key in keys ) {
+                RemoveByID ( key );
+                   }
+            return found;
+                }
+
+        protected static bool refers_to ( IVEEdge e, string vid ) {
+            return ((IVEEdgeRefVertexIDs)e).VertexIDs.Contains ( vid );
                 }
 
 
